When a pick order settings item is unset, nothing in the pick order settings says so, and it cannot be reported clearly. Captions repeat: "Line Number" is both an order column and a quick view column, and two status names are both captioned "Awaiting Verification". An error text built from the caption alone leaves the reader guessing.

We want readable messages for all unset items, each identifying exactly one setting. We also want to describe any single item that way, with a helpful error when a caption or unknown name is given. Existing captions, properties and loading of incomplete settings must stay unchanged.

PickOrderFormBuilderSettingsModel is a flat set of FormBuilderSettingsItemModel properties, each with a caption in a DescriptionAttribute. Its header comment says that the class has no logic of its own. An unset item is therefore just a null property, and the class offers no way to find out which items are null or how to name them in an error.

Incomplete instances are an ordinary case. The form builder view model passes a new PickOrderFormBuilderSettingsModel when Model.PickOrder is null, and the pick order view model then copies the items across one by one. On such an instance every item is null, and nothing in this class can report that.

The harder part is the wording of a report. The obvious label for an item is its caption, but the comments in the class already admit that captions are not unique. QuickViewLineNumber has the caption "Line Number", which the quick view comment lists among the captions reused from above. A message that says only that "Line Number" is missing fits two settings and sends the reader to either of them.

AwaitingVerificationStatusName is the sharper case. Its comment says that AwaitingVerificationCheckerStatusName carries the same caption, "Awaiting Verification". Both properties end in StatusName, so adding the kind of item to the text does not separate them either. The property name has to be part of every message, and the block and caption are there to make the message readable.

I could make the captions unique instead, for example by putting "Quick View" in front of the quick view ones. That would be a smaller change, but captions are probably displayed or read elsewhere, and altering them to serve error texts would change results that nobody wants changed. I leave every DescriptionAttribute as it is and compose the longer text separately.

The block is already encoded in the names: QuickView and Preferences as prefixes, and Pdf, BtnName, StatusName, Column and LabelName as suffixes. GetBlockName reads those markers, plus the Display and Print prefixes, and treats everything else as an item or order column. The alternative is an extra attribute on every property, which repeats what the name already says and can drift away from it. The cost is that the naming convention now has an effect, so the header comment says that a new property must follow the naming of its block.

GetMissingItemMessages goes through the properties by reflection and returns one message for each null item. A handwritten list of properties would avoid reflection, but a setting that someone forgets to add to the list would silently never be reported. That is exactly the failure this method is meant to remove. The search is limited to public instance properties declared on this class whose type is FormBuilderSettingsItemModel, so members of FormBuilderSettingsBaseModel do not appear in a pick order message.

Take a model in which every item is set except QuickViewLineNumber. Under the present lines the class says nothing, and a caller that notices the null and reads the caption gets "Line Number". Under the new lines GetMissingItemMessages returns a single message: "Pick order settings are missing the quick view column 'Line Number' (QuickViewLineNumber)." If LineNumber is the unset one, the message says "item or order column 'Line Number' (LineNumber)" instead, so the two cases read differently.

DescribeItem gives the same description for one property name, so a caller with a different complaint about an item can use the same wording. The likely mistake is to pass a caption. For "Awaiting Verification" it throws an ArgumentException which says that the value is a caption, not a property name, and that it belongs to AwaitingVerificationStatusName and AwaitingVerificationCheckerStatusName. Picking one of the two on the caller's behalf would bring the ambiguity straight back. A value that matches neither a property name nor a caption gets a plainer message saying that it is not a pick order settings item.

Some words are both a caption and a property name. "Area" is the name of the order column property and also the caption of QuickViewArea. DescribeItem looks for an exact property name first, so "Area" gives the item or order column and does not throw. That is correct for a parameter that is documented as a property name. The comparison is case-sensitive, as C# names are. A null argument matches nothing and ends in the same ArgumentException as an unknown name, because GetCaption falls back to the property name and so never returns null.

Reporting has to stay something that a caller asks for. If the constructor or the setters threw on a missing item, the fallback to an empty model would stop working, and settings saved before a new item existed would probably fail to load. GetMissingItemMessages therefore returns a list and leaves it to the caller whether missing items are an error, a warning or acceptable. No existing path calls it, so loading behaves as it does now.

Both additions are methods and not properties. A settings model like this is probably serialized, and a computed property could end up in the stored settings or be taken for another item by code that enumerates the properties. Methods avoid both risks. DescribeItem is static because its answer depends only on the declaration of the class and not on the values of one instance.

Several comments have to move with the code. The header can no longer claim that the class has no logic, and its statement that the captions omit the prefixes is too broad, because the print preference captions do begin with Preferences. The comments on the button and status names, on the shared "Awaiting Verification" caption and on the quick view block now say how error texts rely on the names. Someone who renames a property then learns there what else the rename affects.

A test should start from a new instance and check that there is one message for each FormBuilderSettingsItemModel property and that all the messages are distinct, which protects uniqueness when settings are added later. It should compare them without regard to order, since reflection does not promise one. Further cases are a fully set model that gives an empty list, "Line Number" and "Awaiting Verification" that throw and name both of their properties, "Area" that resolves to the order column, and an unknown name that throws the plainer message. One property from each block is enough to pin down the wording in GetBlockName.

@@ -4,15 +4,24 @@
  * columns, print toggles, PDF options ending in Pdf, print preferences prefixed Preferences,
  * display switches, button names ending in BtnName, status names ending in StatusName, list
  * columns ending in Column, weight-sort labels ending in LabelName, and quick view columns
- * prefixed QuickView. These prefixes and suffixes exist only in property names, since the captions
- * omit them, so several captions repeat across blocks. The class has no logic of its own.
+ * prefixed QuickView. Most captions omit these prefixes and suffixes, so several captions repeat
+ * across blocks. The only logic is at the end of the class: it builds error texts that name an item
+ * by block, caption and property name, and it reads the block from the prefixes and suffixes. A new
+ * property must therefore follow the naming of its block, and a new block needs its own case in
+ * GetBlockName.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace OMS.Models.Shared.Settings.FormBuilder.Types;
 
 /// <summary>
 /// Pick order settings: item columns, print options and preferences, status and button names, and quick view columns.
+/// Any item may be unset. GetMissingItemMessages reports the unset ones, and it is up to the caller
+/// whether they are an error.
 /// </summary>
 public class PickOrderFormBuilderSettingsModel : FormBuilderSettingsBaseModel
 {
@@ -166,7 +175,8 @@
 
     /// <summary>
     /// Button names end in BtnName and status names in StatusName. The captions drop those
-    /// suffixes, so only the property name shows which kind an entry is.
+    /// suffixes, so only the property name shows which kind an entry is. Error texts take the kind
+    /// from the suffix, so renaming a property can change how it is reported.
     /// </summary>
     [Description("Save Draft And Send To QC")]
     public FormBuilderSettingsItemModel SaveDraftAndSendToQCBtnName { get; set; }
@@ -191,7 +201,9 @@
     /// <summary>
     /// The caption Awaiting Verification is also used by AwaitingVerificationCheckerStatusName
     /// below. Two properties therefore share identical Description text, and a lookup by caption
-    /// instead of property name cannot tell them apart.
+    /// instead of property name cannot tell them apart. Both are status names too, so error texts
+    /// always include the property name, and DescribeItem rejects the caption and names both
+    /// properties.
     /// </summary>
     [Description("Awaiting Verification")]
     public FormBuilderSettingsItemModel AwaitingVerificationStatusName { get; set; }
@@ -239,7 +251,8 @@
     /// <summary>
     /// Twenty-two QuickView items follow, reusing captions from above: Line Number, Area, Item
     /// Name, Description, Route Number, Lot Number, Pallets and SHO Status. Distinguishing a quick
-    /// view column therefore depends on the property name.
+    /// view column therefore depends on the property name. Error texts call an item a quick view
+    /// column because of the QuickView prefix.
     /// </summary>
     [Description("Line Number")]
     public FormBuilderSettingsItemModel QuickViewLineNumber { get; set; }
@@ -315,4 +328,94 @@
 
     [Description("SHO Status")]
     public FormBuilderSettingsItemModel QuickViewShoStatus { get; set; }
+
+    /// <summary>
+    /// Returns one message for each settings item that is not set, or an empty list when all items
+    /// are set. The order of the messages is not guaranteed. Nothing is thrown, because a model
+    /// without any items is a valid starting point for the form builder.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingItemMessages()
+    {
+        return GetItemProperties()
+            .Where(property => property.GetValue(this) is null)
+            .Select(property => $"Pick order settings are missing the {FormatItem(property)}.")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes one settings item for an error text by its block, caption and property name, for
+    /// example: quick view column 'Line Number' (QuickViewLineNumber). The argument is a property
+    /// name. Anything else throws an ArgumentException, which names the matching properties when the
+    /// argument is a caption.
+    /// </summary>
+    public static string DescribeItem(string propertyName)
+    {
+        var properties = GetItemProperties();
+
+        // Some captions, such as Area, are also property names. The property name wins.
+        var match = properties.FirstOrDefault(property => property.Name == propertyName);
+        if (match is not null)
+        {
+            return FormatItem(match);
+        }
+
+        var captionOwners = properties
+            .Where(property => GetCaption(property) == propertyName)
+            .Select(property => property.Name)
+            .ToList();
+
+        if (captionOwners.Count > 0)
+        {
+            throw new ArgumentException(
+                $"'{propertyName}' is a caption, not a property name. It belongs to: {string.Join(", ", captionOwners)}.",
+                nameof(propertyName));
+        }
+
+        throw new ArgumentException(
+            $"'{propertyName}' is not a pick order settings item.",
+            nameof(propertyName));
+    }
+
+    /// <summary>
+    /// Finds the items by type, so a newly added setting is reported without being listed here.
+    /// Members of the base class are left out.
+    /// </summary>
+    private static List<PropertyInfo> GetItemProperties()
+    {
+        return typeof(PickOrderFormBuilderSettingsModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => property.PropertyType == typeof(FormBuilderSettingsItemModel))
+            .ToList();
+    }
+
+    private static string FormatItem(PropertyInfo property)
+    {
+        return $"{GetBlockName(property.Name)} '{GetCaption(property)}' ({property.Name})";
+    }
+
+    private static string GetCaption(PropertyInfo property)
+    {
+        return property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? property.Name;
+    }
+
+    /// <summary>
+    /// Prefixes are checked before suffixes, so a quick view item is always reported as a quick view
+    /// column, whatever its name ends in.
+    /// </summary>
+    private static string GetBlockName(string propertyName)
+    {
+        return propertyName switch
+        {
+            _ when propertyName.StartsWith("QuickView", StringComparison.Ordinal) => "quick view column",
+            _ when propertyName.StartsWith("Preferences", StringComparison.Ordinal) => "print preference",
+            _ when propertyName.StartsWith("Display", StringComparison.Ordinal) => "display switch",
+            _ when propertyName.StartsWith("Print", StringComparison.Ordinal) => "print toggle",
+            _ when propertyName.EndsWith("Pdf", StringComparison.Ordinal) => "PDF option",
+            _ when propertyName.EndsWith("BtnName", StringComparison.Ordinal) => "button name",
+            _ when propertyName.EndsWith("StatusName", StringComparison.Ordinal) => "status name",
+            _ when propertyName.EndsWith("LabelName", StringComparison.Ordinal) => "weight-sort label",
+            _ when propertyName.EndsWith("Column", StringComparison.Ordinal) => "list column",
+            _ => "item or order column"
+        };
+    }
 }
